A leaderboard row cannot be made to stand out. Every row looks the same, so in a long list the local player or any other row the screen wants to point at is lost among the others. Rows should offer an opt-in highlight, set through an `IsHighlighted` property in the same way as the other properties, that recolors the rank, name and score texts and optionally tints a background image. Turning it off must restore the colors the prefab was authored with. Rows that never use the highlight must look and behave exactly as they do today.

Each row exposes a handful of properties: RankValue, Pseudo, FIP_Value, Country and Status. Each setter stores the value and pushes it straight to a UI element. TMP_Rank, TMP_Pseudo and TMP_FIP get their text, ImgCountry gets a sprite loaded from Resources, and Buttons gets exactly one entry switched on unless the status is NONE. FriendsManager fills a row by assigning those properties one after another. That covers the content of a row and nothing of its presentation. No member touches a color, so every row in a list looks identical.

The gap is the usual one for a leaderboard. The player wants to find their own line, and the screen may also want to mark a selected friend or the top entry. Today a caller would have to reach into the three TextMeshProUGUI fields and recolor them by hand. It would then have to remember the original colors itself so it could undo the change when the row is reused. That logic belongs in the row, next to the other setters that already own how the row displays.

The feature follows the file's own pattern: a property whose setter stores a private field and then applies the visual change right away. A bool IsHighlighted with a backing isHighlighted field fits beside Status and the others, and callers already set rows this way. I prefer this to a pair of Highlight()/Unhighlight() methods or to a color parameter on each text setter, because it keeps one piece of state that can be read back and one place that decides the colors.

The colors themselves go in as public inspector fields. HighlightTextColor defaults to a gold (1, 0.84, 0, 1) for the three texts, and HighlightBackgroundColor defaults to a translucent white (1, 1, 1, 0.25). A designer can retune them per prefab without touching code, the same way the text and image references are wired today. I also add an optional ImgBackground image. Existing prefabs do not have one, so it has to be allowed to stay unassigned. Every use of it is therefore conditional on it being non-null. That is part of the feature being opt-in, not a defensive guard for its own sake.

The tricky part is turning the highlight off. Setting it back to false must not paint the texts some hard-coded white. It must restore what the prefab had. So the row captures the original colors of TMP_Rank, TMP_Pseudo, TMP_FIP and, if present, ImgBackground into private fields, once, guarded by a defaultColorsCaptured flag. I capture in Awake, so the authored colors are read as soon as the row exists. The highlight routine calls the same capture method first as well, because a row instantiated inactive can have its properties set before Awake has run. The flag makes the second call a no-op, so the defaults are never overwritten by an already highlighted color.

ApplyHighlight then picks, for each text, HighlightTextColor or the captured default according to isHighlighted. If a background image is wired, it does the same with HighlightBackgroundColor and the captured background color. I keep a separate default per text rather than one shared default, since a prefab may well give the rank, the name and the score different colors.

Here is an example. Take a row whose prefab gives all three texts white (1, 1, 1, 1) and has no background image. Under the present lines nothing can change those colors, and assigning RankValue = 3 only changes the rank text to "3". Under the new lines, assigning IsHighlighted = true turns all three texts to (1, 0.84, 0, 1). Assigning IsHighlighted = false returns them to (1, 1, 1, 1), and the missing background is simply skipped. On a prefab where ImgBackground is a dark panel, the panel goes to the translucent white while highlighted and back to the dark color afterwards.

The edge cases are mostly about state that lingers. If the list recycles row objects rather than destroying them, a row that was highlighted keeps its highlight until someone sets IsHighlighted to false. That matches how the other properties behave: Status, for instance, stays whatever it was last set to. Setting IsHighlighted to the value it already has simply reapplies the same colors, which is harmless. If a designer assigns ImgBackground at runtime after the defaults were captured, its default color will not have been recorded. That is unusual for a prefab field, and I accept it rather than complicate the capture logic.

Nothing existing changes behavior. No current setter is touched, isHighlighted starts false, and a row that never has the property assigned keeps whatever colors it was authored with. Awake only reads colors and writes nothing to the UI. So RankValue, Pseudo, FIP_Value, Country and Status still produce exactly what they do now. The Invite path reading UserID is unaffected too. The header comment at the top of the class describes what the properties do, so I extend it with a sentence about IsHighlighted and the optional background, so it keeps describing the whole class.

Wiring the highlight into the friends screen is a separate step for whoever owns that list. The likely use is comparing element.UserID with the local user's id while filling the rows and assigning IsHighlighted from that comparison. That code is not part of this file and stays as it is for now.

A play-mode test should pin down a few things. The first is the round trip: record the three text colors, set IsHighlighted true and check that all three equal HighlightTextColor, then set it false and check that they equal the recorded originals. The test should also cover a row with distinct per-text colors, to prove each text gets its own default back. It should cover a row with no ImgBackground, to show that highlighting does not throw. It should cover a row with a background, to check that the tint is applied and undone. Finally, it should set IsHighlighted on a freshly instantiated inactive row before activation, to confirm the defaults come from the prefab and not from the highlight color.

@@ -1,7 +1,9 @@
 /*
  * Displays one leaderboard row. Each property setter stores its value and immediately pushes it to
  * the matching UI element, so assigning a property is how the row refreshes. Country picks a flag
- * sprite from Resources, and Status shows at most one of the Buttons objects.
+ * sprite from Resources, and Status shows at most one of the Buttons objects. IsHighlighted recolors
+ * the texts (and the optional background image) so a row such as the local player's stands out, and
+ * turning it off restores the colors the row was authored with.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +32,11 @@
     public Image ImgCountry;
     public GameObject[] Buttons;
 
+    // Optional: rows without a background image only recolor their texts when highlighted.
+    public Image ImgBackground;
+    public Color HighlightTextColor = new Color(1f, 0.84f, 0f, 1f);
+    public Color HighlightBackgroundColor = new Color(1f, 1f, 1f, 0.25f);
+
 	public string UserID = string.Empty;
 
 	//=============================
@@ -40,6 +47,21 @@
     private int fip_Value;
     private string country;
     private e_PlayerStatus status;
+    private bool isHighlighted;
+
+    private bool defaultColorsCaptured;
+    private Color defaultRankColor;
+    private Color defaultPseudoColor;
+    private Color defaultFipColor;
+    private Color defaultBackgroundColor;
+
+    //=============================
+    //          UNITY
+    //=============================
+    private void Awake()
+    {
+        CaptureDefaultColors();
+    }
 
 
     //=============================
@@ -106,4 +128,45 @@
                 Buttons[(int)value].SetActive(true);
         }
     }
+
+    public bool IsHighlighted
+    {
+        get { return isHighlighted; }
+        set
+        {
+            isHighlighted = value;
+            ApplyHighlight();
+        }
+    }
+
+    //=============================
+    //          PRIVATE METHODS
+    //=============================
+    // Records the authored colors once, so that removing the highlight restores them. It also runs
+    // from ApplyHighlight because a row may be set up before its Awake has been called.
+    private void CaptureDefaultColors()
+    {
+        if (defaultColorsCaptured)
+            return;
+
+        defaultRankColor = TMP_Rank.color;
+        defaultPseudoColor = TMP_Pseudo.color;
+        defaultFipColor = TMP_FIP.color;
+        if (ImgBackground != null)
+            defaultBackgroundColor = ImgBackground.color;
+
+        defaultColorsCaptured = true;
+    }
+
+    private void ApplyHighlight()
+    {
+        CaptureDefaultColors();
+
+        TMP_Rank.color = isHighlighted ? HighlightTextColor : defaultRankColor;
+        TMP_Pseudo.color = isHighlighted ? HighlightTextColor : defaultPseudoColor;
+        TMP_FIP.color = isHighlighted ? HighlightTextColor : defaultFipColor;
+
+        if (ImgBackground != null)
+            ImgBackground.color = isHighlighted ? HighlightBackgroundColor : defaultBackgroundColor;
+    }
 }
